The check mark on a fashion panel fades in and out through two coroutines, `EnableCheck` and `DisableCheck`, that are almost copies of each other. Each repeats the same image lookup, activation and set-alpha-then-wait steps by hand. Any tweak to the fade has to be made twice, and the two can drift apart. Both fades should share one implementation. Their timing, alpha steps and final active state must stay exactly as they are now.

`EnableCheck` and `DisableCheck` do the same things in the same order. Each fetches the `Image` from `m_Check` and copies its colour. Each calls `SetActive(true)` on the check object. Then each writes a series of alpha values to the colour, with a `yield return null` between consecutive writes and none after the last.

The two differ in only two ways. One is the list of alphas: the fade-in writes 0, .25, .5, .5, .75, 1, and the fade-out writes 1, .75, .5, .25, 0. The other is that the fade-out ends with `SetActive(false)`. Everything else is hand-unrolled repetition. That is why the fade-in holds .5 for two frames by rewriting the same colour, which is easy to misread as a copy mistake.

I want one private coroutine that takes the alpha sequence and the active state to leave at the end. It does the lookup and activation once, then loops over the alphas. It yields before every write except the first, so the frame pattern matches today's code. The two public coroutines keep their names and signatures and just return that coroutine with their own sequence. `UpdatePanel` starts them with `StartCoroutine` and may not be the only caller, so they must stay.

Because the helper is itself an iterator, returning it from `EnableCheck` stays lazy, as the current iterator bodies are. Nothing runs until the coroutine is started. The alpha sequences become static readonly arrays, so no array is allocated on each call.

I could also have folded both into a single method taking a bool direction. But passing the sequence keeps the held .5 frame of the fade-in explicit as data, rather than hiding it in a special case.

The fade-in now ends with `SetActive(true)`. The object is already active from the start of the coroutine, so this is a no-op. The fade-out ends with `SetActive(false)`, as before.

Tracing the fade-in: frame 0 activates the check and writes alpha 0. Then come five yields and writes of .25, .5, .5, .75 and 1. The coroutine finishes with alpha 1 and the object active. That is the same six writes and five yields as the current unrolled body.

For the fade-out, the loop writes 1, then after four yields writes .75, .5, .25 and 0, then deactivates. That matches today's sequence exactly.

`activeSelf` still reads true throughout both fades, which the `UpdatePanel` checks rely on. The doc comments on both public methods stay accurate. A test should start each coroutine, step it frame by frame, and assert the image alpha after each step. It should also assert `m_Check.activeSelf` at the end: true for the fade-in, false for the fade-out.

@@ -27,6 +27,10 @@
 
     private bool m_Initialized;
 
+    // Alpha written each frame while the check fades. The fade-in holds .5 for two frames.
+    private static readonly float[] s_CheckFadeInAlphas = { 0f, .25f, .5f, .5f, .75f, 1f };
+    private static readonly float[] s_CheckFadeOutAlphas = { 1f, .75f, .5f, .25f, 0f };
+
     /// <summary>
     /// Setup runs as a coroutine, so the panel is not ready when this returns.
     /// </summary>
@@ -41,64 +45,39 @@
     /// </summary>
     public IEnumerator EnableCheck()
     {
+        return FadeCheck(s_CheckFadeInAlphas, true);
+    }
+
+    /// <summary>
+    /// The check stays active during the fade and is deactivated only at the end, so activeSelf
+    /// reads true until the fade-out finishes.
+    /// </summary>
+    public IEnumerator DisableCheck()
+    {
+        return FadeCheck(s_CheckFadeOutAlphas, false);
+    }
+
+    // Activates the check, writes one alpha per frame (no wait after the last) and then sets the
+    // final active state.
+    private IEnumerator FadeCheck(float[] i_Alphas, bool i_ActiveAtEnd)
+    {
         Image img = m_Check.GetComponent<Image>();
         Color imgColor = img.color;
 
         m_Check.SetActive(true);
 
-        imgColor.a = 0f;
-        img.color = imgColor;
-        yield return null;
-
-        imgColor.a = .25f;
-        img.color = imgColor;
-        yield return null;
-
-        imgColor.a = .5f;
-        img.color = imgColor;
-        yield return null;
-        img.color = imgColor;
-        yield return null;
-
-        imgColor.a = .75f;
-        img.color = imgColor;
-        yield return null;
-
-        imgColor.a = 1f;
-        img.color = imgColor;
-    }
-
-    /// <summary>
-    /// The check stays active during the fade and is deactivated only at the end, so activeSelf
-    /// reads true until the fade-out finishes.
-    /// </summary>
-    public IEnumerator DisableCheck()
-    {
-        Image img = m_Check.GetComponent<Image>();
-        Color imgColor = img.color;
-
-        m_Check.SetActive(true);
-
-        imgColor.a = 1f;
-        img.color = imgColor;
-        yield return null;
-
-        imgColor.a = .75f;
-        img.color = imgColor;
-        yield return null;
-
-        imgColor.a = .5f;
-        img.color = imgColor;
-        yield return null;
-        
-        imgColor.a = .25f;
-        img.color = imgColor;
-        yield return null;
-
-        imgColor.a = 0f;
-        img.color = imgColor;
-
-        m_Check.SetActive(false);
+        for (int i = 0; i < i_Alphas.Length; i++)
+        {
+            if (i > 0)
+            {
+                yield return null;
+            }
+
+            imgColor.a = i_Alphas[i];
+            img.color = imgColor;
+        }
+
+        m_Check.SetActive(i_ActiveAtEnd);
     }
 
     /// <summary>
